When a listed repository file is refused, or an already downloaded file is judged absent, nothing tells us why. Several different path rules share one error text, a bad size and a bad hash share another, the single-path check drops the underlying reason, and a failure while inspecting a local file is swallowed. Please make each of these cases leave a diagnostic trace message giving the rule or cause and the values involved, so a refused listing or a repeated download can be explained. Results and returned error texts must stay exactly as they are.

I start with the validation in RepositoryPathMapper, because that is where most of the information goes missing. The first check refuses a decoded path that is blank, contains a backslash or starts with a looked-up prefix. The segment check and the full-path check follow, and all three build their error from the same table entry, -1293200629, plus file.PathValue. Whoever reads that error learns which entry is bad but not which rule refused it.

The size and hash check has the same problem on a smaller scale. One condition joins a negative SizeBytesValue with a failed HasLengthAndDigits call, and both outcomes give the entry -1293200549 plus the path. Neither the size nor the hash appears in the text, so a listing that carries a wrong number cannot be told from one that carries a truncated hash.

ExistingFileMatcher is quieter still. It returns a single boolean from File.Exists and a length comparison, and its catch block turns every exception into false without keeping anything. A file that is absent, one that is too short and one that cannot be read all look alike. I expect the caller then treats the entry as still to be fetched, so a permission problem probably shows up only as a download that keeps repeating.

ParseTokenResult drops a reason that it already holds. When collected is not an Ok result with exactly one pair, it returns its own general message with the path and ignores collected.ErrorValue. The more specific text exists at that moment and is lost one line later.

The obvious alternative is to make the error texts themselves more precise. I decide against it: those strings come from a lookup table and go back to callers, who may show them or compare them, and the results have to stay as they are. A side channel fits better. System.Diagnostics.Trace is in the standard library, needs one using directive, and lets the host choose which listeners receive the messages. I use the overloads that take a format and arguments, so a path containing a brace is only an argument and cannot upset the formatting.

For the first path check I leave the condition alone and work out the wording inside the branch. Splitting it into three branches would repeat the same return three times. The order of the wording follows the order of the condition, so once blank and backslash are ruled out, the prefix is the only cause left. The message says only that the prefix is refused, and does not claim to know what the table entry contains. Take the listed path dir%5Cf.bin, which decodes to dir\f.bin. Today the caller gets the shared text followed by dir%5Cf.bin and nothing else. With the change the caller gets the same error, and the trace reads: Repository path 'dir%5Cf.bin' rejected: decoded text 'dir\f.bin' contains a backslash.

The segment check only needs to remember where it stopped. Array.FindIndex takes the same predicate as Array.Exists and returns the first matching position, or -1 when there is none, so testing for zero or more accepts and refuses the same paths as before. For a//b the segments are a, an empty string and b. The present code yields true and the shared error; the new code yields index 1, which the trace reports as segment 2 of 3 with empty quotes. I count from one in the message because a person reads it.

For size and hash I test the size first inside the branch, matching the order of the condition. If both are wrong, only the size is named, which mirrors the short-circuit: the hash is never examined in that case. A size of -1 is therefore traced as negative, while a size of zero with a short hash is traced with the hash as it was given. The full-path check traces both the resolved path and the prefix it was compared with, since a mismatch there is hard to understand without seeing the two side by side.

In ExistingFileMatcher I separate the existence test from the length comparison. An absent file stays silent, because on a first download that is the normal state of every entry and a line for each would bury the useful ones. A wrong length is traced as information, since a partly written file is an ordinary finding. For an entry expected to have 1000 bytes where the file on disk has 400, today the answer is a bare false; afterwards it is still false, and the trace gives the relative path, the candidate path, 1000 and 400.

The catch block keeps its broad scope and its false result, but names the exception and traces its type and message as a warning. That is a warning and not information because it says the check itself could not be done, which is different from a check that came out negative. The type name matters as much as the message here, as an access failure and an unusable path call for different remedies.

ParseTokenResult traces collected.ErrorValue when the collection failed, and the number of entries when it succeeded with a count other than one. The second case is unlikely with a single probe, but ResultValue is only meaningful for Ok, so the two cases need separate handling anyway. The probe probably passes through the same validator, which would mean a refused path leaves two trace lines, one with the rule and one with the outcome of the check. I accept that, because the second one ties the rule to the path that was asked about.

A test should attach a listener and pin down two things together: the returned error or boolean is the same as now, and the message names the right cause. Useful inputs are a blank path, dir%5Cf.bin, a//b, a size of -1, a short hash, and a local file of the wrong length. An absent local file should give false with no message, and a path containing braces should be traced without a formatting failure.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 
@@ -360,10 +361,33 @@
                     // Only existence and byte length are compared; the hash is not read.
                     // File.Exists is checked first, so FileInfo is consulted only for a file that
                     // is present.
-                    return File.Exists(candidate) && new FileInfo(candidate).Length == file.SizeBytesValue;
-                }
-                catch (Exception)
-                {
+                    if (!File.Exists(candidate))
+                    {
+                        // Normal for a first download, so it is not traced.
+                        return false;
+                    }
+
+                    long actualBytes = new FileInfo(candidate).Length;
+                    if (actualBytes != file.SizeBytesValue)
+                    {
+                        Trace.TraceInformation(
+                            "Repository file '{0}' does not match '{1}': expected {2} bytes, found {3}.",
+                            relativePath,
+                            candidate,
+                            file.SizeBytesValue,
+                            actualBytes);
+                        return false;
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning(
+                        "Repository file '{0}' could not be checked at '{1}': {2}: {3}",
+                        relativePath,
+                        candidate,
+                        ex.GetType().Name,
+                        ex.Message);
                     // Any failure, such as an unusable path string or an IO error, counts as no
                     // match, so the entry is treated as not yet present.
                     return false;
@@ -475,6 +499,17 @@
                 // backslash such as %5C is caught here too.
                 if (string.IsNullOrWhiteSpace(relativePath) || relativePath.Contains('\\') || relativePath.StartsWith(StringTable.LookupString(-1293242667)))
                 {
+                    // Several rules share one error text, so the trace names the rule that failed.
+                    string problem = string.IsNullOrWhiteSpace(relativePath)
+                        ? "is blank"
+                        : relativePath.Contains('\\')
+                            ? "contains a backslash"
+                            : "starts with a refused prefix";
+                    Trace.TraceWarning(
+                        "Repository path '{0}' rejected: decoded text '{1}' {2}.",
+                        file.PathValue,
+                        relativePath,
+                        problem);
                     // Error messages carry the original, undecoded PathValue, so the text matches
                     // what the listing actually contained.
                     return FSharpResult<Tuple<string, AiTypes.AiRepositoryFile>, string>.NewError(StringTable.LookupString(-1293200629) + file.PathValue);
@@ -484,12 +519,18 @@
                 // an empty string and b, and a trailing slash produces an empty final segment.
                 // Either case trips the length-zero test below.
                 string[] segments = relativePath.Split('/', StringSplitOptions.None);
-                bool hasBadSegment = Array.Exists(segments, segment =>
+                int badSegment = Array.FindIndex(segments, segment =>
                     segment.Length == 0
                     || segment == StringTable.LookupString(-1293200534)
                     || segment == StringTable.LookupString(-1293200558));
-                if (hasBadSegment)
-                {
+                if (badSegment >= 0)
+                {
+                    Trace.TraceWarning(
+                        "Repository path '{0}' rejected: segment {1} of {2} ('{3}') is empty or not allowed.",
+                        file.PathValue,
+                        badSegment + 1,
+                        segments.Length,
+                        segments[badSegment]);
                     return FSharpResult<Tuple<string, AiTypes.AiRepositoryFile>, string>.NewError(StringTable.LookupString(-1293200629) + file.PathValue);
                 }
 
@@ -497,6 +538,20 @@
                 // must satisfy HasLengthAndDigits with 64.
                 if (file.SizeBytesValue < 0L || !HasLengthAndDigits(64, file.Sha256Value))
                 {
+                    if (file.SizeBytesValue < 0L)
+                    {
+                        Trace.TraceWarning(
+                            "Repository path '{0}' rejected: its size of {1} bytes is negative.",
+                            file.PathValue,
+                            file.SizeBytesValue);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Repository path '{0}' rejected: its hash '{1}' fails the check for 64 digits.",
+                            file.PathValue,
+                            file.Sha256Value);
+                    }
                     return FSharpResult<Tuple<string, AiTypes.AiRepositoryFile>, string>.NewError(StringTable.LookupString(-1293200549) + file.PathValue);
                 }
 
@@ -507,6 +562,11 @@
                 string full = Path.GetFullPath(Path.Combine(root, localPath));
                 if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
+                    Trace.TraceWarning(
+                        "Repository path '{0}' rejected: it resolves to '{1}', which does not start with '{2}'.",
+                        file.PathValue,
+                        full,
+                        prefix);
                     return FSharpResult<Tuple<string, AiTypes.AiRepositoryFile>, string>.NewError(StringTable.LookupString(-1293200629) + file.PathValue);
                 }
 
@@ -547,6 +607,19 @@
                 {
                     return FSharpResult<string, string>.NewOk(collected.ResultValue.Head.Item1);
                 }
+                // The caller receives only the general message below, so the underlying reason is
+                // traced before it is dropped.
+                if (collected.IsError)
+                {
+                    Trace.TraceWarning("Path check failed for '{0}': {1}", path, collected.ErrorValue);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Path check for '{0}' gave {1} entries instead of one.",
+                        path,
+                        collected.ResultValue.Length);
+                }
                 // The error message carries the path exactly as it was passed in.
                 return FSharpResult<string, string>.NewError(StringTable.LookupString(-1293200757) + path);
             }
